When a replacement beam for the slab or sharp revolver is missing but the ordinary revolver beams are present, the slab and sharp shots still use the stock tracers. One weapon family then mixes two visual styles. Those shots should follow whichever revolver tracer is in use, and go back to stock only when the matching revolver beam is missing too.

The choice of replacement tracers should also survive the stock prefabs being loaded again, or being loaded second. Today that silently puts every tracer back to stock. Tracers whose own replacement is present must look as they do now.

Today the tracer fields do two jobs at once. Init writes the stock prefabs into them, and UseUltrakillTracers overwrites the same fields with whatever UkEffects has. Once a field is overwritten, nothing remembers which stock prefab it held, and nothing remembers that the replacements were asked for. Both weaknesses I want to remove come from that.

The first is the slab and sharp fallback. At the end of Init, tracerSlab takes the reference held by tracerRevolver, while tracerSlabSuper and tracerSharp take the one held by tracerRevolverSuper. At that point both are stock prefabs. UseUltrakillTracers later assigns new objects to the revolver fields, but the three copies do not move with them. Each changes only if its own UkEffects member is present, and the comment beside the copy already admits this for the slab tracers.

A concrete case makes it plain. Suppose UkEffects.revolverBeam is loaded and UkEffects.slabBeam is null. Under the present lines tracerRevolver becomes the replacement beam, while tracerSlab stays on TracerCommandoDefault. Under the new lines tracerSlab is chosen after tracerRevolver and falls back to it, so both hold UkEffects.revolverBeam. The sharp shot behaves the same way: with revolverBeamSharp null and revolverBeamSuper present, tracerSharp is TracerHuntressSnipe today and becomes revolverBeamSuper.

The second weakness is ordering. Init assigns the stock prefabs unconditionally, so running it after UseUltrakillTracers discards every replacement, which the comment in that method also concedes. The content setup calls Init and then UseUltrakillTracers, so the usual path is fine. Still, a second Init, or a reordering of that setup, would change the visuals with no error to point at the cause.

The smallest remedy for the first problem would be to repeat the three copies inside UseUltrakillTracers after the revolver assignments. That fixes the slab and sharp tracers but leaves the fields as both input and output, so the ordering trap stays and the fallback rule lives in two methods. I prefer to separate what was loaded from what is chosen, because one rule then covers both problems.

So Init keeps the five stock tracers that can be replaced in private fields of their own, and UseUltrakillTracers only records that the replacements are wanted. Both finish by calling ResolveTracers, which works out the public fields from those two facts and from UkEffects. The public names and both method signatures stay as they are, so the weapon states and the content setup need no change.

ResolveTracers first puts the stock prefabs in place and returns there if the replacements have not been asked for. That keeps the state after a plain Init as it is now: slab equals the stock revolver tracer, while slab super and sharp equal the stock super one. It also means a first Init still reads nothing from UkEffects, which matters if that class is probably filled at some later point during startup.

When the replacements are wanted, order inside the method matters. The two revolver tracers have to be settled before the slab and sharp ones, since the latter take the former as their fallback. Reversing that would quietly bring the old behaviour back, so a short comment marks it. The chain then comes out naturally: own effect first, then the replacement revolver beam, then stock, because the revolver field itself already holds the stock prefab when its beam is missing.

The presence test must remain Unity's own. The present code uses the implicit bool conversion on each effect, which treats a destroyed object like a missing one. A null-coalescing operator would let a destroyed prefab through, so the small Prefer helper uses the conditional form with the same conversion. An effect that failed to load therefore still gives way to its fallback, as it does today.

I deliberately do not extend the chain to the rail tracers. It would be easy to let tracerRailMalicious fall back to railBeam, but the railcannon states check UkEffects.railBeamMalicious themselves to decide whether to add the stock rail impact. A borrowed beam would then be paired with the stock impact. The rail, malicious and shotgun tracers keep their present rule: own effect or stock. The nail and coin tracers have no counterpart, so Init goes on assigning them directly.

If UseUltrakillTracers runs before Init, the stock fields are still null, so a tracer without any replacement is null until Init arrives. That matches the present situation, in which nothing is loaded yet either. Init then resolves again with the stock prefabs present and the preference remembered. The one difference a caller can notice is that Init no longer returns the tracers to stock after the replacements were requested. That is intended, and I know of no caller that relies on the old reset, though a quick search is worthwhile.

A test should pin a few combinations of present and absent effects. With all effects present, each tracer equals its own effect. With only the two ordinary revolver beams present, slab equals revolverBeam, while slab super and sharp equal revolverBeamSuper. With none present, all eight resolved tracers are stock. Each case should hold for Init followed by UseUltrakillTracers, for the reverse order, and for a second Init afterwards. Init on its own should give stock tracers even when the effects exist.

@@ -1,8 +1,9 @@
 /*
  * Holds shared effect prefabs that are loaded synchronously from the base game's Addressables.
- * Init must run first to fill every field with a stock prefab; UseUltrakillTracers then overwrites
- * the tracer fields for which an ULTRAKILL effect exists. The slab and sharp tracers start as
- * copies of the revolver references. The feather effect is loaded lazily through the legacy
+ * Init loads the stock prefabs; UseUltrakillTracers makes the tracer fields prefer the effects
+ * that exist in UkEffects. Both finish in ResolveTracers, so a later Init does not undo that
+ * choice. The slab and sharp tracers fall back to the revolver tracer in use, whether replaced
+ * or stock. The feather effect is loaded lazily through the legacy
  * resource path on first access and then cached. DT holds two damage type combos that differ only
  * in their damage source.
  */
@@ -15,13 +16,20 @@
 namespace ROUK.Common
 {
     /// <summary>Shared effect prefabs loaded from the base game; ULTRAKILL tracers replace
-    /// the stock ones wherever they loaded.</summary>
+    /// the stock ones wherever they loaded, and the slab and sharp tracers follow the revolver
+    /// ones when they have no effect of their own.</summary>
     internal static class V1Assets
     {
         /// <summary>
         /// Backing cache for featherEffect, filled on first access.
         /// </summary>
         private static GameObject _featherEffect;
+
+        /// <summary>Stock tracers as loaded by Init, kept so that ResolveTracers can always fall back to them.</summary>
+        private static GameObject _stockRevolver, _stockRevolverSuper, _stockShotgun, _stockRail, _stockRailMalicious;
+
+        /// <summary>Set by UseUltrakillTracers; from then on ResolveTracers prefers the effects in UkEffects.</summary>
+        private static bool _preferUkEffects;
 
         public static GameObject tracerRevolver, tracerRevolverSuper, tracerShotgun, tracerSlab, tracerSlabSuper,
             tracerSharp, tracerNail, tracerRail, tracerRailMalicious, tracerCoin;
@@ -37,6 +45,10 @@
         /// </summary>
         public static GameObject featherEffect { get { return _featherEffect ? _featherEffect : (_featherEffect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FeatherEffect")); } }
 
+        /// <summary>Picks the effect unless it is null or destroyed, which Unity's null check
+        /// treats alike.</summary>
+        private static GameObject Prefer(GameObject effect, GameObject fallback) => effect ? effect : fallback;
+
         /// <summary>
         /// WaitForCompletion blocks the calling thread until the asset has loaded, so every
         /// reference is usable as soon as Init returns.
@@ -46,13 +58,13 @@
 
         public static void Init()
         {
-            // Stock tracers are the fallback until UseUltrakillTracers replaces them.
-            tracerRevolver = Load<GameObject>("RoR2/Base/Commando/TracerCommandoDefault.prefab");
-            tracerRevolverSuper = Load<GameObject>("RoR2/Base/Huntress/TracerHuntressSnipe.prefab");
-            tracerShotgun = Load<GameObject>("RoR2/Base/Bandit2/TracerBandit2Shotgun.prefab");
+            // Replaceable tracers go to the stock fields; ResolveTracers fills the public ones.
+            _stockRevolver = Load<GameObject>("RoR2/Base/Commando/TracerCommandoDefault.prefab");
+            _stockRevolverSuper = Load<GameObject>("RoR2/Base/Huntress/TracerHuntressSnipe.prefab");
+            _stockShotgun = Load<GameObject>("RoR2/Base/Bandit2/TracerBandit2Shotgun.prefab");
             tracerNail = Load<GameObject>("RoR2/Base/Toolbot/TracerToolbotNails.prefab");
-            tracerRail = Load<GameObject>("RoR2/DLC1/Railgunner/TracerRailgunSuper.prefab");
-            tracerRailMalicious = Load<GameObject>("RoR2/DLC1/Railgunner/TracerRailgun.prefab");
+            _stockRail = Load<GameObject>("RoR2/DLC1/Railgunner/TracerRailgunSuper.prefab");
+            _stockRailMalicious = Load<GameObject>("RoR2/DLC1/Railgunner/TracerRailgun.prefab");
             tracerCoin = Load<GameObject>("RoR2/Base/GoldGat/TracerGoldGat.prefab");
             hitsparkSmall = Load<GameObject>("RoR2/Base/Commando/HitsparkCommando.prefab");
             hitsparkShotgun = Load<GameObject>("RoR2/Base/Commando/HitsparkCommandoShotgun.prefab");
@@ -70,27 +82,38 @@
             landImpact = Load<GameObject>("RoR2/Base/Common/VFX/CharacterLandImpact.prefab");
             flamethrowerEffect = Load<GameObject>("RoR2/Base/Mage/MageFlamethrowerEffect.prefab");
             crosshair = Load<GameObject>("RoR2/Base/UI/SimpleDotCrosshair.prefab");
-            // This must follow the revolver loads, or these fields would copy null. The fields
-            // copy references, not links, so when UseUltrakillTracers later changes tracerRevolver
-            // the slab tracers keep the stock prefab unless slabBeam exists too.
-            tracerSlab = tracerRevolver; tracerSlabSuper = tracerRevolverSuper; tracerSharp = tracerRevolverSuper;
+            // This must follow the stock loads above, or the tracers would fall back to null. An
+            // earlier call to UseUltrakillTracers stays in force.
+            ResolveTracers();
         }
 
         /// <summary>Swaps in each ULTRAKILL tracer that loaded successfully.</summary>
         public static void UseUltrakillTracers()
         {
-            // Each replacement is skipped when the ULTRAKILL effect is null or destroyed, so a
-            // failed load keeps the stock tracer. The nail and coin tracers have no counterpart
-            // and always stay stock. If Init ran after this method, it would overwrite these
-            // replacements.
-            if (UkEffects.revolverBeam) tracerRevolver = UkEffects.revolverBeam;
-            if (UkEffects.revolverBeamSuper) tracerRevolverSuper = UkEffects.revolverBeamSuper;
-            if (UkEffects.revolverBeamSharp) tracerSharp = UkEffects.revolverBeamSharp;
-            if (UkEffects.slabBeam) tracerSlab = UkEffects.slabBeam;
-            if (UkEffects.slabBeamSuper) tracerSlabSuper = UkEffects.slabBeamSuper;
-            if (UkEffects.railBeam) tracerRail = UkEffects.railBeam;
-            if (UkEffects.railBeamMalicious) tracerRailMalicious = UkEffects.railBeamMalicious;
-            if (UkEffects.shotgunPellet) tracerShotgun = UkEffects.shotgunPellet;
+            _preferUkEffects = true;
+            ResolveTracers();
+        }
+
+        /// <summary>
+        /// Sets every tracer that can be replaced, starting from the stock prefabs each time. The
+        /// nail and coin tracers have no counterpart in UkEffects and always stay stock.
+        /// </summary>
+        private static void ResolveTracers()
+        {
+            tracerRevolver = tracerSlab = _stockRevolver;
+            tracerRevolverSuper = tracerSlabSuper = tracerSharp = _stockRevolverSuper;
+            tracerShotgun = _stockShotgun; tracerRail = _stockRail; tracerRailMalicious = _stockRailMalicious;
+            if (!_preferUkEffects) return;
+
+            tracerRevolver = Prefer(UkEffects.revolverBeam, _stockRevolver);
+            tracerRevolverSuper = Prefer(UkEffects.revolverBeamSuper, _stockRevolverSuper);
+            // These fall back to the revolver tracers chosen just above, so they must come after them.
+            tracerSlab = Prefer(UkEffects.slabBeam, tracerRevolver);
+            tracerSlabSuper = Prefer(UkEffects.slabBeamSuper, tracerRevolverSuper);
+            tracerSharp = Prefer(UkEffects.revolverBeamSharp, tracerRevolverSuper);
+            tracerRail = Prefer(UkEffects.railBeam, _stockRail);
+            tracerRailMalicious = Prefer(UkEffects.railBeamMalicious, _stockRailMalicious);
+            tracerShotgun = Prefer(UkEffects.shotgunPellet, _stockShotgun);
         }
     }
 
